The clan war screen reads the remaining time from the server's reply but does nothing with it when a load finishes. A player who keeps the screen open past that moment goes on seeing the part chosen at load time, even though the war may have started or ended. The screen should bring itself up to date shortly after the remaining time runs out, without covering what is shown. If such an update fails, it should stay silent and try again later. Loading the screen more than once must no longer repeat the prize entries.

LoadInfo takes left_time from the reply when the key is there, and then finishes by switching goOpened and goNotOpen according to t_open. Nothing at that closing point makes use of left_time. The choice between the two parts is therefore a snapshot: it is right when the reply arrives and goes stale once the server moves to the next phase. The number that says when this happens is already in hand, so the missing piece is acting on it.

Take a reply with t_open false and left_time 600. Today the not-open part becomes active and the load ends there, so ten minutes later this code has done nothing to replace it. With the new behaviour the same reply also starts a wait of 602 seconds, after which LoadInfo runs again and picks the part from the fresh reply. A reply with left_time 0, or with no such key, starts no wait and drops any older one, because there is no moment to aim for.

I treat left_time as seconds, which is probably what the server sends but should be checked against the handler. If it turned out to be a finer unit, the automatic load would come too late rather than too often, so the mistake would be mild. The two extra seconds are there because a request sent exactly at zero could still meet the old state. They also space things out: a server that keeps answering 1 is asked again three seconds after each reply, not every frame.

Flipping the two objects locally when the time is up would be simpler, but it would be wrong. The opened part depends on data from the reply, and the client cannot know whether the next phase really is the open one. Asking the server again through LoadInfo keeps a single path that decides what is shown. Polling at a fixed interval would also work, but it would send many requests that cannot change anything while left_time already names the useful moment.

The automatic load cannot behave quite like a requested one. LoadInfo begins by activating goLoading, and its failure branch shows a message and leaves without deactivating that object. For a load nobody asked for, that would put the loading object over a usable screen and leave it there after one network error. I give LoadInfo an optional quiet argument that defaults to false: a quiet load leaves goLoading alone at the start, and when it fails it shows no message and schedules another attempt in 30 seconds. Existing calls without an argument keep both the loading object and the message on failure.

Repeated loading also exposes a flaw in the prize handling. Every entry in the reply is added to prize, and nothing empties the list first. With three prizes in each reply, the first load gives three entries and a second gives six. With the new behaviour a long stay on the screen would make that worse each time the wait ends. Clearing prize just before the entries are added keeps it at three after any number of such loads. A reply without the prize key leaves the earlier entries in place, as it does now.

I clear the list rather than assign a new one. The field is public and other code may already hold the object, so replacing it would leave such a holder with a list that never gets filled. Clearing and refilling happen in the same stretch of code without a yield between them, so nobody sees the list half empty from one frame to the next.

The wait compares Time.realtimeSinceStartup with a due time instead of using a scaled delay, because the server's clock does not follow the game's time scale. Only one wait should exist at once, so scheduling always stops the previous one first. The waiting coroutine clears refreshWait before it starts the quiet load; otherwise the later scheduling step would try to stop a coroutine that has already done its job. The grace value is a float, so even a very large left_time cannot overflow when the two are added.

The wait must not outlive the screen. OnDisable now drops it right after the base call, before the music is restored. This matters because the fight-end code closes the current instance and creates a new view, and the old one should not keep a pending load of its own.

A test should pin down several cases. With left_time 5 there is no second request before seven seconds have passed and one soon after, and a changed state in that second reply swaps the active part. With left_time 0 no further request follows. A failed automatic load shows no message, leaves the visible part alone and leads to another request after 30 seconds, while a failed first load still shows its message. Two loads with the same prizes leave the list at its original length, and disabling the screen during the wait prevents the request.

@@ -41,6 +41,18 @@
 
 	fightRecord record;
 
+	/// <summary>
+	/// Seconds added to left_time before the automatic load, so that the server has moved on by
+	/// then.
+	/// </summary>
+	const float RefreshGrace = 2f;
+	/// <summary>
+	/// Seconds until the next try after an automatic load has failed.
+	/// </summary>
+	const float RefreshRetry = 30f;
+
+	UnityEngine.Coroutine refreshWait;//等待自动刷新
+
 	void Start ()
 	{
 		instance = this;
@@ -75,9 +87,37 @@
 		return StartCoroutine (LoadInfo ());
 	}
 
-	IEnumerator LoadInfo ()
-	{
-		goLoading.SetActive (true);
+	// Only one wait exists at a time; a new one replaces the old.
+	void ScheduleRefresh (float delay)
+	{
+		CancelRefresh ();
+		refreshWait = StartCoroutine (RefreshAfter (delay));
+	}
+
+	void CancelRefresh ()
+	{
+		if (refreshWait != null) {
+			StopCoroutine (refreshWait);
+			refreshWait = null;
+		}
+	}
+
+	// Real time is used so that a changed time scale does not shift the moment of the load.
+	IEnumerator RefreshAfter (float delay)
+	{
+		float due = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < due)
+			yield return null;
+
+		refreshWait = null;
+		StartCoroutine (LoadInfo (true));
+	}
+
+	// A quiet load does not show the loading object and reports no error.
+	IEnumerator LoadInfo (bool quiet = false)
+	{
+		if (!quiet)
+			goLoading.SetActive (true);
 
 		var req = NetworkManager.instance.Request ("player.cwarHandler.index");
 		while (!req.IsDone)
@@ -85,6 +125,11 @@
 
 		PomeloResponse resp = req.Response;
 		if (!resp.IsOk) {
+			// A failed automatic load leaves the shown part alone and tries again later.
+			if (quiet) {
+				ScheduleRefresh (RefreshRetry);
+				yield break;
+			}
 			MessageBox.alert (resp.getErr (), 1f, null);
 			yield break;
 		}
@@ -103,6 +148,8 @@
 
 		if (data.ContainsKey ("prize")) {
 			List<object> prizes = (List<object>)data ["prize"];
+			// Each load replaces the entries but keeps the List object, which others may hold.
+			prize.Clear ();
 			prizes.ForEach (item =>
 			{
 				prize.Add ((JsonObject)item);
@@ -128,6 +175,12 @@
 		// After a successful load exactly one of the two parts is active.
 		goOpened.SetActive (t_open);
 		goNotOpen.SetActive (!t_open);
+
+		// Without a positive left_time there is no moment to wait for.
+		if (left_time > 0)
+			ScheduleRefresh (left_time + RefreshGrace);
+		else
+			CancelRefresh ();
 
 	}
 
@@ -206,6 +259,7 @@
 	void OnDisable () {
 
         base.OnDisable();
+        CancelRefresh();
         // Replaces the bgm/04 track started in Start with the current controller's music.
         SoundManager.PlayBgm(app.CurrentController.bgm);
 	}
